The test file builder can only produce a cash letter with exactly one bundle: the bundle ID and sequence are fixed, the 90 always claims one bundle, and the 70 totals are written once for the whole file. That leaves the analyzer's bundle-level checks untested. These are each 70 against its own bundle, the 90 bundle count, and item numbering across bundles. Tests need a way to build a well-formed file with several bundles, each with its own checks and credits and correct control totals. Every existing single-bundle call must keep producing exactly the same records.

Today `Build` writes the 01 and 10, then a single hard-coded 20 with the bundle ID "B1" and the fixed text "000101011000015", which is the bundle sequence "0001" followed by "01" and the routing "011000015". It then loops over the checks and the credits, numbering items with a local `seq`. At the end it writes one 70, one 90 and the 99. The 90's bundle count is the literal `N(1, 6)`. So any test that wants to see how the analyzer handles a cash letter with two bundles has to splice records together by hand with `Set` and `Find`. It would then have to recompute every total itself, which is exactly what the builder exists to avoid.

What I want is a second entry point that takes one array of check amounts per bundle, plus optionally one array of credit amounts per bundle. It should write a 20 … 70 group for each bundle, with the 70 stating that bundle's own totals. The 90 and 99 then state the totals of the whole cash letter and count the bundles. Existing tests call `Build(long[])`, `Build(checks, credits)`, `Build(checks, null, for180)` and `Build(checks, credits, true)`, so that signature must stay. `Build` simply becomes the one-bundle case of the new `BuildBundles(long[][] checks, long[][] credits = null, bool for180 = false)`.

For the structure I split the work in two. `BuildBundles` writes the 01 and 10, loops over the bundles, and then writes the 90 and 99. A private `AddBundle` writes one 20, the items with their views, and that bundle's 70. This split lets the two existing item loops stay exactly as they are. They already use `seq`, `debit`, `credit`, `checks` and `credits` as names, and in `AddBundle` those become `ref int seq`, the bundle-local debit and credit sums, and the bundle's own arrays. The alternative is a nested loop inline in one method. That would re-indent every record-building line and mix per-bundle and per-file sums in one scope, which invites exactly the mistakes the builder is meant to prevent.

Item sequence numbers must not restart per bundle. The 52 records carry `N(seq, 15)` as the item sequence they belong to, and real files number items through the cash letter. So `seq` is passed by reference and keeps counting. Each bundle remembers `first = seq` on entry, and its item count is `seq - first`, with images `2 * items` because every item gets a front and a back view. In the one-bundle case `first` is 0, so `items` equals `seq` as before.

The 20 record becomes `A("B" + number, 10) + N(number, 4) + "01011000015"`. For bundle 1 this gives "B1" padded to ten and "0001" followed by "01011000015", which is character for character the old "B1" plus "000101011000015". So single-bundle files do not change. Bundle 2 gets "B2" and "0002".

The 70 keeps both layouts as they are, and both now use bundle-local values. In the 937 layout that is `N(items, 4)`, the bundle's debit twice, and the bundle's images. In the X9.180 layout it is the bundle's check count, debit, images, credit count and credit amount. The lines themselves do not change. What changes is that `checks`, `credits`, `debit`, `credit`, `items` and `images` now mean the bundle's values, because they are `AddBundle`'s parameters and locals.

The 90 moves to `BuildBundles` after the loop. Its bundle count becomes `N(checks.Length, 6)`, the number of bundles. In the 937 layout the item count is the running `seq`. In the 180 layout it takes the summed check and credit counts and the summed debit and credit amounts. `AddBundle` adds the bundle's debit and credit to the totals through two `ref long` parameters. The caller adds up the check and credit counts from the arrays it passes in. The 99 stays where it was relative to the 90. Its record count is still `r.Count + 1`, computed after the 90 has been added, and its item count and amount are the file totals.

Credits are optional per bundle. A null `credits` argument becomes an empty jagged array, and a bundle with no entry, or a null entry, gets no credits. The bundle's own `credits = credits ?? new long[0]` line does this. It is the same coalescing `Build` did before, moved to where the per-bundle array arrives. More credit arrays than check arrays is almost certainly a mistake in a test, because the extra credits would silently vanish. So that case throws an `ArgumentException`, in the same style `Find` already uses. An empty or null list of bundles also throws, since a cash letter with no bundle is not what this builder claims to produce. A test that wants such a file can still remove records by hand. An individual bundle with no checks and no credits is allowed: it produces a 20, a 70 of zeros and nothing in between, which is a useful malformed-but-parseable input.

`Build` passes `new[] { checks }` and `new[] { credits }`. When `credits` is null this is a one-element jagged array holding null, which `AddBundle` turns into no credits. That matches the old behaviour. `credits.Length` is 1, equal to `checks.Length`, so the guard does not fire.

Here is a concrete check. `Build(new long[] { 1000 })` used to give, in the 937 layout, a 70 starting "70" + "0001" + "000000001000" twice + "00002" and a 90 with "000001", "00000001", "00000000001000" and "000000002". Now the one bundle gives items 1 − 0 = 1 and images 2, and the 90 gets `N(1, 6)` from `checks.Length` = 1. The records are identical, and the 99 still counts 01, 10, 20, 25, four view records, 70 and 90, that is ten records, and writes "00000011".

`BuildBundles(new[] { new long[] { 1000 }, new long[] { 2500, 4000 } })` gives two bundles. The first is "B1"/"0001" with item 1 and a 70 of one item, 1000 and two images. The second is "B2"/"0002" with items 2 and 3 and a 70 of "0002", 6500 and "00004". The 90 then states "000002" bundles, three items, 7500 and six images. The 99 counts 22 records before itself and writes "00000023" with three items and 7500.

The class summary says the cash letter holds one bundle, which is no longer always true, so I reword it. The summary on `Build` gains "in one bundle". The new method gets its own summary that describes the ID, sequence and totals scheme, so a test author knows which 70 is which when using `Find(recs, "70", 2)`.

Tests built on this should pin down a few things. A multi-bundle file with correct totals should analyze without control-total complaints. Corrupting only the second 70 through `Set(recs, "70", pos, value, 2)` should be flagged against that bundle. Changing the 90 bundle count should be caught. Whether the analyzer actually checks each 70 separately and the 90 bundle count still has to be confirmed by such tests. All current callers keep receiving the same records, because the one-bundle path reproduces every field.

@@ -7,7 +7,7 @@
 namespace x9View.Tests
 {
 	/// <summary>
-	/// Writes small X9 files for the tests: 01, one cash letter (10 ... 90) holding one bundle
+	/// Writes small X9 files for the tests: 01, one cash letter (10 ... 90) holding bundles
 	/// (20 ... 70) of checks (25) and credits (61), each with a front and a back view (50 + 52), and 99.
 	/// The control records state the right totals; a test changes record text before writing.
 	/// </summary>
@@ -40,17 +40,58 @@
 
 		/// <summary>
 		/// The records of a file with checks of the given amounts and credits of the given
-		/// amounts; the 01, 70 and 90 in the X9.180 layout when for180.
+		/// amounts in one bundle; the 01, 70 and 90 in the X9.180 layout when for180.
 		/// </summary>
 		public static List<string> Build(long[] checks, long[] credits = null, bool for180 = false)
 		{
-			credits = credits ?? new long[0];
-			long debit = 0, credit = 0;
+			return BuildBundles(new[] { checks }, new[] { credits }, for180);
+		}
+
+		/// <summary>
+		/// The records of a file whose cash letter holds one bundle per entry of checks: bundle n
+		/// (1-based) has the ID Bn, the bundle sequence number n, the checks of checks[n - 1] and the
+		/// credits of credits[n - 1] (none when credits is null or has no such entry), and a 70 with
+		/// its own totals. Item sequence numbers run on from bundle to bundle; the 90 counts the
+		/// bundles and, with the 99, states the totals of all of them.
+		/// </summary>
+		public static List<string> BuildBundles(long[][] checks, long[][] credits = null, bool for180 = false)
+		{
+			if (checks == null || checks.Length == 0)
+				throw new ArgumentException("no bundle");
+			credits = credits ?? new long[0][];
+			if (credits.Length > checks.Length)
+				throw new ArgumentException("more credit bundles than bundles");
 			var r = new List<string>();
 			r.Add("01" + (for180 ? "20" : "03") + "T123456780011000015" + Date + "1200N" + A("DEST BANK", 18) + A("ORIGIN BANK", 18) + "AUS     ");
 			r.Add("1001123456780011000015" + Date + Date + "1200IGCL000001" + A("JOHN DOE", 14) + "5551234567C   ");
-			r.Add("2001123456780011000015" + Date + Date + A("B1", 10) + "000101011000015" + A("", 17));
-			int seq = 0;
+			int seq = 0, checkCount = 0, creditCount = 0;
+			long debit = 0, credit = 0;
+			for (int b = 0; b < checks.Length; b++)
+			{
+				long[] bundleCredits = b < credits.Length ? credits[b] : null;
+				AddBundle(r, b + 1, checks[b], bundleCredits, for180, ref seq, ref debit, ref credit);
+				checkCount += checks[b].Length;
+				creditCount += bundleCredits == null ? 0 : bundleCredits.Length;
+			}
+			int images = 2 * seq;
+			if (for180)
+				r.Add("90" + N(checks.Length, 6) + N(checkCount, 8) + N(debit, 14) + N(images, 9) + A("", 16) + Date + N(creditCount, 8) + N(credit, 14));
+			else
+				r.Add("90" + N(checks.Length, 6) + N(seq, 8) + N(debit, 14) + N(images, 9) + A("ECE BANK", 18) + Date + A("", 15));
+			r.Add("99" + N(1, 6) + N(r.Count + 1, 8) + N(seq, 8) + N(debit, 16) + A("JOHN DOE", 14) + "5551234567" + A("", 16));
+			return r;
+		}
+
+		/// <summary>
+		/// Adds the 20, the items with their views and the 70 of the bundle with the number; the item
+		/// sequence numbers go on from seq, and the bundle's debit and credit amounts are added to the totals.
+		/// </summary>
+		static void AddBundle(List<string> r, int number, long[] checks, long[] credits, bool for180, ref int seq, ref long debitTotal, ref long creditTotal)
+		{
+			credits = credits ?? new long[0];
+			long debit = 0, credit = 0;
+			int first = seq;
+			r.Add("2001123456780011000015" + Date + Date + A("B" + number, 10) + N(number, 4) + "01011000015" + A("", 17));
 			foreach (long amount in checks)
 			{
 				r.Add("25" + A("", 16) + "123456780" + A("1234567890", 20) + N(amount, 10) + N(++seq, 15) + "G01Y000B");
@@ -63,19 +104,13 @@
 				AddViews(r, seq);
 				credit += amount;
 			}
-			int items = seq, images = 2 * seq;
+			int items = seq - first, images = 2 * items;
 			if (for180)
-			{
 				r.Add("70" + N(checks.Length, 4) + N(debit, 12) + N(debit, 12) + N(images, 5) + N(credits.Length, 4) + N(credit, 12) + A("", 29));
-				r.Add("90" + N(1, 6) + N(checks.Length, 8) + N(debit, 14) + N(images, 9) + A("", 16) + Date + N(credits.Length, 8) + N(credit, 14));
-			}
 			else
-			{
 				r.Add("70" + N(items, 4) + N(debit, 12) + N(debit, 12) + N(images, 5) + A("", 45));
-				r.Add("90" + N(1, 6) + N(items, 8) + N(debit, 14) + N(images, 9) + A("ECE BANK", 18) + Date + A("", 15));
-			}
-			r.Add("99" + N(1, 6) + N(r.Count + 1, 8) + N(items, 8) + N(debit, 16) + A("JOHN DOE", 14) + "5551234567" + A("", 16));
-			return r;
+			debitTotal += debit;
+			creditTotal += credit;
 		}
 
 		static void AddViews(List<string> r, int seq)
